When the factory refuses a value, the ArgumentException text can give the wrong reason. Asking for a connect parser for FVP10 says the model is unsupported, though its command builder works, and a number outside the enum reads the same way. Each message should state the real cause.

CreateMelodySpeakerConnectParser serves only MCS10 and lets everything else fall to the default branch, where Unsupported formats the value as "{0} is not supported." For MelodySpeakerModel.FVP10 the text therefore begins "FVP10 is not supported." That is untrue as a general statement, because callers do get a working speaker command builder for FVP10 from CreateMelodySpeakerCommandBuilder. Someone reading the exception would probably conclude that the whole model is out of reach, when only the connection query is. The summary above the method does not mention the refusal either.

The same helper hides a second cause. It takes any value and never asks whether the value belongs to its enum. One caller casts the result of Enum.Parse to Emulation, and Enum.Parse accepts numeric strings, so "99" can arrive as an Emulation with no name. Assuming 99 is outside the enum, the message today begins "99 is not supported.", which sounds like a gap in the factory rather than a bad input.

I give FVP10 its own case, whose message begins "FVP10 has no connect parser; only its command builder is supported.", and I let Unsupported check Enum.IsDefined first, so 99 yields "99 is not a defined Emulation value." Rewording the shared sentence alone would not do, since it cannot know that FVP10 is served elsewhere. Passing a description from every call would touch each method for the sake of one special case. Returning some parser for FVP10 would be worse: nothing here shows that the speaker answers the model query, and a test relies on the refusal.

The exception type and the parameter name stay as they are; only the text differs. A defined value that reaches the helper, such as Emulation.StarGraphic, still gives "StarGraphic is not supported." Tests should pin ArgumentException with "model" and the new wording for FVP10, the undefined wording for a cast number, and the unchanged wording for StarGraphic. Any code that compares the old texts would notice the difference, which still has to be checked.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Asks the speaker for its model text; connected when it names the MCS10.
+		/// Asks the speaker for its model text; connected when it names the MCS10. The FVP10 has
+		/// a command builder but no connect parser, so it throws ArgumentException here.
 		/// </summary>
 		public static IPeripheralConnectParser CreateMelodySpeakerConnectParser(MelodySpeakerModel model)
 		{
@@ -83,6 +84,9 @@
 			{
 				case MelodySpeakerModel.MCS10:
 					return new ModelConnectParser();
+				case MelodySpeakerModel.FVP10:
+					throw new System.ArgumentException(
+						"FVP10 has no connect parser; only its command builder is supported.", "model");
 				default:
 					throw new System.ArgumentException(Unsupported(model), "model");
 			}
@@ -119,8 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason an enum value is refused. A number outside the enum is reported as such: it
+		/// comes from a bad cast or parse, not from a model or emulation that is left unserved.
+		/// </summary>
 		private static string Unsupported(object value)
 		{
+			System.Type type = value.GetType();
+			if (!System.Enum.IsDefined(type, value))
+			{
+				return System.String.Format("{0} is not a defined {1} value.", value, type.Name);
+			}
+
 			return System.String.Format("{0} is not supported.", value);
 		}
 	}
